A search answer is unpacked in full when a SearchResult is built, but callers can only reach the parts that have their own accessor. Let callers read the complete unpacked answer from the result, so other entries in it can be used without unpacking the string again.

The constructor turns hitsXrl into a PropertyBag through getXRLPropertyBag and holds it only in the local xrlPropertyBag. It takes sub-bags out of it, such as SI_HIT_DOCS for m_hitObjects, and once it returns nothing in the object refers to the bag as a whole. An entry that is not copied into a field of its own is therefore out of reach, although it has already been unpacked.

I want to keep that bag in a field, m_resultBag, and expose it through a read-only ResultBag property beside SuggestionBag, which has the same getter shape. One accessor per extra entry would mean guessing which entries matter, and each new one would need another field. Having callers unpack the string themselves is worse: SearchService passes it straight to fromXML, so its callers probably never hold it. I avoid naming the property PropertyBag because that is also the type's name and would read confusingly next to the other bag accessors.

Take an answer whose top level holds SI_HIT_DOCS and an additional entry SI_EXTRA with the value 7. Today the documents feed HitObjects, while SI_EXTRA goes away with the local variable. Afterwards ResultBag returns the bag the constructor worked from, so a caller can look up SI_EXTRA there and should read 7. HitObjects is still built from the same SI_HIT_DOCS sub-bag by the same line, so the loops in SearchTest over HitObjects.ResultSize are unaffected.

The property hands out the live bag, not a copy, just as SuggestionBag hands out its field. A caller that modifies it may therefore change what the other bag accessors show, and the summary should say that it is shared. The cost is that the whole bag now lives as long as the result, which seems acceptable because parts of it are retained already. A test should build a result from an answer with one extra top-level entry, check that ResultBag yields that entry, and check that HitObjects has the same size as before.

@@ -85,6 +85,18 @@
 			}
 		}
 		
+		/// <summary>Returns the complete property bag that this result was unpacked from,
+		/// including entries that have no accessor of their own. The bag is shared with this
+		/// result and is not a copy, so it should be treated as read-only.
+		/// </summary>
+		public virtual PropertyBag ResultBag
+		{
+			get
+			{
+                return m_resultBag;
+			}
+		}
+		
 		/// <summary>Returns the name property bag </summary>
 		public virtual PropertyBag SuggestionBag
 		{
@@ -108,6 +120,8 @@
 
         private PropertyBag m_suggestionBag;
 
+        private PropertyBag m_resultBag; // the whole unpacked answer
+
         private int m_estimatedPages;
 
         private int m_docsCount = 0;
@@ -125,6 +139,9 @@
 		{
 			// create the property bag
 			PropertyBag xrlPropertyBag = getXRLPropertyBag(hitsXrl);
+			// keep the whole bag, callers may need entries that are not extracted below
+			m_resultBag = xrlPropertyBag;
+
 			// unpack the stereotype sub-propertybag, then use it to create the
 			// container
             m_hitObjects = new SearchInfoObjects(session, pluginMgr, xrlPropertyBag.GetPropertyBag(PropertyIds.SI_HIT_DOCS));
